Typing a time scale into the audio test panel's misc controls is unreliable. The text field is rewritten while someone is still typing: backspacing "0.5" to "0." turns it into "0", so a following "7" produces "07" and the game jumps to scale 1 instead of 0.7. An out-of-range entry can also stay on display although a clamped value is in force. While the field is being edited it should keep exactly what was typed, still applying each valid entry live. Once editing ends, it should show the scale last applied from these controls.

The time scale has two controls that drive each other through their change events. The slider listener clamps its value, passes it to Timer.SetBaseTimeScale and writes value.ToString() into the text field. The text listener parses the field, clamps, calls the same Timer method and assigns the slider. Neither knows whether it runs because a person did something or because the other control was just updated, and that is the root of the trouble.

The clearest failure starts with the slider at 0.5 and the field reading "0.5". Deleting the last digit leaves "0.", which float.TryParse accepts as 0. The text listener sets the scale to 0 and moves the slider from 0.5 to 0. That raises the slider's event, and its listener writes "0" into the field, so the decimal point the user still needs is gone. Typing 7 gives "07", which parses as 7, clamps to 1, moves the slider to 1 and rewrites the field to "1". The user wanted 0.7 and gets full speed.

The second failure goes the other way. If the slider is already at 1 and the user enters "2.5", the value clamps to 1, and assigning 1 to a slider that holds 1 raises no event. Nothing rewrites the field, so it keeps saying "2.5" while 1 is applied. So the field is corrected when the slider happens to move and left alone when it does not, which is the wrong condition for both cases. What should decide is whether the user is still editing.

I therefore separate the two directions. A slider move made by the user applies the value and refreshes the text. A text change applies the value and moves the slider, but that slider move must not come back as if the user had dragged it. A private flag, _isSyncingTimeScale, is raised around each assignment one handler makes to a control, and both change handlers return at once while it is up. The events fire synchronously inside the assignment, so raising and lowering the flag around it is enough.

With the echo gone, the field needs its own moment to settle. InputField offers onEndEdit for that, and there I write back the scale that was last applied. For the first example, "0." now stays as "0." with the scale at 0, and adding 7 gives "0.7", which applies 0.7 and moves the slider there. For the second, "2.5" stays visible while the user types, 1 is applied, and the field becomes "1" when editing ends.

I considered applying the text only in onEndEdit, which would also stop the rewriting. It would lose the live response that the present listener gives on every valid entry, and hearing the change at once is probably the point of an audio test panel. The cost of staying live is that passing through "0." briefly sets the scale to 0. That already happens today, and I prefer to leave it than to guess which entries are finished.

Another option is to assign the slider without raising its event at all. A quiet setter for that exists only in newer engine releases, and I cannot assume the project is on one. Removing and re-adding listeners around each assignment would also work, but it is more fragile than a flag, because a missed re-add leaves a control dead. The flag uses nothing beyond the members these listeners already touch.

Text can also be set by code rather than typed, and then no end of editing ever follows. Today such a write is normalised whenever it moves the slider. To avoid losing that, the text handler checks isFocused and shows the applied value immediately when the field does not have focus. Setting the field to "2.5" from code with the slider at 0.5 therefore still ends with scale 1, the slider at 1 and the text "1", as it does now. With the slider already at 1 it now also ends as "1" instead of staying "2.5".

What to show when editing ends needs some care. Reading the slider would be simple, but if someone focuses the field and leaves before any scale has been set from here, the slider only holds its starting position, and copying that into the text would claim something nobody applied. I keep the last applied scale in a nullable float instead, and leave the text alone while it is empty. Once there is a value, an abandoned "-" or "." is replaced by the scale really set from these controls.

Cutting the echo has a small side benefit for dragging. At present the dragged value is turned into text, parsed again and applied a second time, and the parsed number can differ slightly from the slider's own. Now a drag applies one value once. Clamping to 0..1 stays and moves into a single helper that both directions use. I assume the slider's configured range is also 0 to 1; if the prefab narrows it, the slider can only show the nearest position it allows, so that is worth checking.

Teardown has to follow, since there is now a listener on onEndEdit as well. Destroy clears it next to the existing onValueChanged removal, otherwise a late end of editing could still reach this object. The class summary says that the slider and field mirror each other, which is no longer the whole story, so its wording changes too. A debug test fetches _miscControl from UIAudioTestManager by name, so that field and the serialized control names stay as they are.

A test should hold focus on the field, go from "0.5" to "0." and then "0.7", and check that the text survives each step and the slider ends at 0.7. It should also enter "2.5" with the slider already at 1, end the edit and expect "1". Further cases worth pinning are a lone "-" after 0.5 has been applied, which returns to "0.5" at the end of editing, and ending an edit before anything has been applied, which leaves the text alone. A slider move should still update the text at once.

@@ -580,7 +580,8 @@
 
 	/// <summary>
 	/// Wires debug settings: a toggle that sets BaseIAWidget.DEBUG_AUTO_COMPLETE and a dropdown of
-	/// named misc actions. A time-scale slider and text field mirror each other, and two sliders
+	/// named misc actions. A time-scale slider and text field drive the same value; the field keeps
+	/// what is typed while it is being edited and shows the applied scale afterwards. Two sliders
 	/// drive the FMOD SFX and music VCAs.
 	/// </summary>
 	[System.Serializable]
@@ -603,6 +604,17 @@
 
 		[SerializeField]
 		private UIDropdownCtrl _actionDropdownCtrl;
+
+		/// <summary>
+		/// True while one time-scale control is being updated from the other, so that the change
+		/// event it raises is not taken for user input.
+		/// </summary>
+		private bool _isSyncingTimeScale;
+
+		/// <summary>
+		/// Last scale set from these controls; null until the slider or the text field sets one.
+		/// </summary>
+		private float? _appliedTimeScale;
 
 		/// <summary>
 		/// VCA handles are fetched once in Initial and reused on every slider change.
@@ -629,31 +641,13 @@
 			};
 
 			//Time scale control
-			_timeScaleSlider.onValueChanged.AddListener((float value) =>
-			{
-				// Slider values are clamped to 0..1 before reaching Timer, and the text field is
-				// rewritten to match, which in turn runs the text handler.
-				value = Mathf.Clamp01(value);
-				Timer.SetBaseTimeScale(value);
-
-				_timeScaleInputField.text = value.ToString();
-			});
+			_timeScaleSlider.onValueChanged.AddListener(TimeScaleSliderHandler);
 
 			// Decimal validation still admits partial entries such as "-" or ".", which fail
 			// TryParse and are ignored until the text parses.
 			_timeScaleInputField.characterValidation = InputField.CharacterValidation.Decimal;
-			_timeScaleInputField.onValueChanged.AddListener((string text) =>
-			{
-				float inputValue;
-				if (!float.TryParse(_timeScaleInputField.text, out inputValue))
-					return;
-				// Out-of-range entries are clamped before use: "2.5" sets scale 1 and moves the
-				// slider to 1, and "-0.3" sets 0.
-				inputValue = Mathf.Clamp01(inputValue);
-				Timer.SetBaseTimeScale(inputValue);
-
-				_timeScaleSlider.value = inputValue;
-			});
+			_timeScaleInputField.onValueChanged.AddListener(TimeScaleTextHandler);
+			_timeScaleInputField.onEndEdit.AddListener((string text) => ShowAppliedTimeScale());
 
 			//SFX/music vca control
 			_sfxVCA = FMODUnity.RuntimeManager.GetVCA("vca:/SFX");
@@ -672,6 +666,52 @@
 			});
 		}
 
+		private void TimeScaleSliderHandler(float value)
+		{
+			if (_isSyncingTimeScale)
+				return;
+
+			ApplyTimeScale(value);
+			ShowAppliedTimeScale();
+		}
+
+		private void TimeScaleTextHandler(string text)
+		{
+			if (_isSyncingTimeScale)
+				return;
+
+			float inputValue;
+			if (!float.TryParse(_timeScaleInputField.text, out inputValue))
+				return;
+			ApplyTimeScale(inputValue);
+
+			_isSyncingTimeScale = true;
+			_timeScaleSlider.value = _appliedTimeScale.Value;
+			_isSyncingTimeScale = false;
+
+			// Text being typed is left alone until onEndEdit, so "0." can still become "0.7".
+			// Text set by code has no end of editing and is settled here.
+			if (!_timeScaleInputField.isFocused)
+				ShowAppliedTimeScale();
+		}
+
+		private void ApplyTimeScale(float value)
+		{
+			// Out-of-range values are clamped before use: "2.5" sets scale 1 and "-0.3" sets 0.
+			_appliedTimeScale = Mathf.Clamp01(value);
+			Timer.SetBaseTimeScale(_appliedTimeScale.Value);
+		}
+
+		private void ShowAppliedTimeScale()
+		{
+			if (!_appliedTimeScale.HasValue)
+				return;
+
+			_isSyncingTimeScale = true;
+			_timeScaleInputField.text = _appliedTimeScale.Value.ToString();
+			_isSyncingTimeScale = false;
+		}
+
 		public void Destroy()
 		{
 			// Removes every listener on each control, including any added elsewhere.
@@ -680,6 +720,7 @@
 			_musicVCASlider.onValueChanged.RemoveAllListeners();
 			_timeScaleSlider.onValueChanged.RemoveAllListeners();
 			_timeScaleInputField.onValueChanged.RemoveAllListeners();
+			_timeScaleInputField.onEndEdit.RemoveAllListeners();
 			_debugTIAAutoSucessToggle.onValueChanged.RemoveAllListeners();
 		}
 	}
